The labels that `LookupSubfunction` gives ReadDTCInformation subfunction bytes do not line up with the codes the program sends.

- A record built for the `0x02` report-by-status-mask request is labelled "DTCSnapshotIdentification". The "DTCByStatusMask" label sits on `0x08` instead.
- The snapshot and extended-data names are each one code too low.
- The `0x42` WWH-OBD request shows "WdbiLocID".
- Any byte from `0x80` upward, including the `255` used for empty table slots, returns a garbled literal instead of its hex value.

Every stored DTC, and everything that displays or exports it, should carry the right name. Unknown bytes should show their value.

`LookupSubfunction` is a long chain of equality tests, one per byte from `0x00` to `0x7F`. Every DTC record gets its label from it, because the `DtcRecord(byte)` constructor assigns `szSubfunction = UDSClass.LookupSubfunction(ucSF)`. So whatever this chain returns for a subfunction becomes the display name of every record built with it.

The program itself defines what some of those bytes mean. It builds records with `UDS_0x19_0x02_reportDTCByStatusMask` and with `UDS_0x19_0x42_reportWWHOBDDTCByMaskRecord`. In the chain, `0x02` returns "DTCSnapshotIdentification" and `0x42` returns "WdbiLocID". A record for the most common request, DTCs by status mask, is therefore labelled as a snapshot identification. The label that actually belongs to it, "DTCByStatusMask", is returned for `0x08`, next to "NumberOfDTCByStatusMask" on `0x07`.

That pair belongs at the front. The status-mask count comes directly before the status-mask report, and the report is `0x02`, so the count is `0x01`, where the chain currently returns the placeholder "#01". Once those two move into place, the snapshot and extended-data names that were pushed out of `0x02` to `0x05` each shift up one code and keep their order:
- "DTCSnapshotIdentification" goes to `0x03`.
- "DTCSnapshotRecordByDTCNumber" goes to `0x04`.
- "DTCSnapshotRecordByRecordNumber" goes to `0x05`.
- "DTCExtendedDataRecordByDTCNumber" goes to `0x06`.

This is the numbering ISO 14229 gives ReadDTCInformation.

Two names from that damaged block do not belong next to it. ISO 14229 numbers "DTCWithPermanentStatus" as `0x15` and "DTCExtDataRecordByRecordNumber" as `0x16`. The chain currently answers both of those codes with hash placeholders, "#15" and "#16", and answers `0x09` and `0x06` with the permanent-status and extended-data names. I move both names to the codes where they belong. The slots left empty at `0x07`, `0x08` and `0x09` fall back to the hash-plus-hex convention the table already uses for codes it does not name, so they become "#07", "#08" and "#09". I deliberately do not invent descriptive names for those three. That follows the table's own convention, where codes like `0x0A` and `0x14` also stay as "#0A" and "#14".

For `0x42` the fix is a direct rename to "WWHOBDDTCByMaskRecord". The name follows the spelling pattern of the other labels, which drop the leading "report" from the constant name. "DTCByStatusMask", for example, matches `reportDTCByStatusMask`. "#55" and the "Reserved" entries stay as they are. No code in the program tells me anything different about them, and the hash form is the table's neutral answer.

The fallback at the end of the chain is a separate but related defect. It is meant to format the byte as hex, but the whole thing is one double-quoted literal. The single quotes and the `IntToHex` call sit inside the string. So every byte from `0x80` to `0xFF` returns the same fixed text, `#Uknown (0x' + IntToHex(ucSubfunction, 2) + ')`, rather than a value.

This is not an edge case. `InitializeLists` fills every slot with `new DtcRecord(255)`, so every free slot in the table carries that garbled label. I rebuild the return as a real concatenation using the byte's own `ToString("X2")`, which needs no helper outside the standard library. I also correct the "Uknown" spelling, since the old text is unusable anyway. For `255` the result becomes "#Unknown (0xFF)". The comment above the return stays true, because only `0x80` through `0xFF` still reach it.

I considered masking off the top bit so that, say, `0x82` would be labelled like `0x02`. I reject it. `255` is used as the "no subfunction" marker for empty slots, and masking would silently turn it into `0x7F` "Reserved", which hides the marker. The upper half should keep reporting its own value.

The comment at the top of `LookupSubfunction` uses `0x05` as its worked example and says it returns "DTCExtendedDataRecordByDTCNumber". After the realignment that is false: `0x05` now returns "DTCSnapshotRecordByRecordNumber". I update the example. The statement that it is the sixth test still holds, because the order of the tests does not change, only their return values.

Here are two concrete cases. A record built with the `0x02` constant today gets `szSubfunction` "DTCSnapshotIdentification"; afterwards it gets "DTCByStatusMask". A free slot created by `InitializeLists` with `255` today holds the literal `#Uknown (0x' + IntToHex(ucSubfunction, 2) + ')`; afterwards it holds "#Unknown (0xFF)".

Nothing in the DTC table logic depends on these strings. `AddUDSDTCToList` matches on `ucSRC`, `ucSubfunction`, `ulDTCRaw` and `eDTCType`, never on the label. `CheckUDSDTCsForWarningLamp` only reads `bInUse` and `ucStatusRaw`. Merging, insertion, sorting and the lamp result are therefore unaffected.

What changes for callers is the text in `szSubfunction`, which the JSON export and repository layers probably pass through for display. Any code that compared against the old, misplaced names would have been comparing against wrong data, and the exact spellings of the names that survive are kept.

A test should pin down the following:
- `0x01` gives "NumberOfDTCByStatusMask" and `0x02` gives "DTCByStatusMask".
- `0x03` through `0x06` give the four snapshot and extended-data names in order.
- `0x07`, `0x08` and `0x09` give their hash forms.
- `0x15` gives "DTCWithPermanentStatus" and `0x16` gives "DTCExtDataRecordByRecordNumber".
- `0x42` gives "WWHOBDDTCByMaskRecord".
- `0x80` gives "#Unknown (0x80)" and `0xFF` gives "#Unknown (0xFF)".
- A record constructed with `255` carries "#Unknown (0xFF)".

@@ -23,36 +23,36 @@
         {
             // The tests are checked in order, but each value has exactly one branch, so the order
             // does not change the result. For example, 0x05 reaches the sixth test and returns
-            // "DTCExtendedDataRecordByDTCNumber".
+            // "DTCSnapshotRecordByRecordNumber".
             if (ucSubfunction == 0x00)
                 return "Reserved";
 
             else if (ucSubfunction == 0x01)
-                return "#01";
+                return "NumberOfDTCByStatusMask";
 
             else if (ucSubfunction == 0x02)
+                return "DTCByStatusMask";
+
+            else if (ucSubfunction == 0x03)
                 return "DTCSnapshotIdentification";
 
-            else if (ucSubfunction == 0x03)
+            else if (ucSubfunction == 0x04)
                 return "DTCSnapshotRecordByDTCNumber";
 
-            else if (ucSubfunction == 0x04)
+            else if (ucSubfunction == 0x05)
                 return "DTCSnapshotRecordByRecordNumber";
 
-            else if (ucSubfunction == 0x05)
+            else if (ucSubfunction == 0x06)
                 return "DTCExtendedDataRecordByDTCNumber";
 
-            else if (ucSubfunction == 0x06)
-                return "DTCExtDataRecordByRecordNumber";
-
             else if (ucSubfunction == 0x07)
-                return "NumberOfDTCByStatusMask";
+                return "#07";
 
             else if (ucSubfunction == 0x08)
-                return "DTCByStatusMask";
+                return "#08";
 
             else if (ucSubfunction == 0x09)
-                return "DTCWithPermanentStatus";
+                return "#09";
 
             else if (ucSubfunction == 0x0A)
                 return "#0A";
@@ -88,10 +88,10 @@
                 return "#14";
 
             else if (ucSubfunction == 0x15)
-                return "#15";
+                return "DTCWithPermanentStatus";
 
             else if (ucSubfunction == 0x16)
-                return "#16";
+                return "DTCExtDataRecordByRecordNumber";
 
             else if (ucSubfunction == 0x17)
                 return "Reserved";
@@ -223,7 +223,7 @@
                 return "Reserved";
 
             else if (ucSubfunction == 0x42)
-                return "WdbiLocID";
+                return "WWHOBDDTCByMaskRecord";
 
             else if (ucSubfunction == 0x43)
                 return "Reserved";
@@ -408,8 +408,9 @@
             else if (ucSubfunction == 0x7F)
                 return "Reserved";
 
-            // Only bytes from 0x80 through 0xFF get past the chain and reach this return.
-            return "#Uknown (0x' + IntToHex(ucSubfunction, 2) + ')";
+            // Only bytes from 0x80 through 0xFF get past the chain and reach this return. The
+            // byte is shown as two hex digits, so the 255 used for free slots gives "#Unknown (0xFF)".
+            return "#Unknown (0x" + ucSubfunction.ToString("X2") + ")";
         }
 
         /// <summary>
